The project test switches GT Online off by setting the GT Online URL in the shared environment to null, and never switches it back. That environment is shared by every test in the "server" collection. Any test that runs afterwards, or any rerun in the same process, finds GT Online disabled and silently sends no migration requests. The same happens if an assertion fails partway through.

The URL should be back to its earlier value however the test ends. The test should also show that announcements resume once the URL is restored, so the "nothing is sent" check really pins the missing URL.

Inside the `using` over `OnlineServicesProcess`, the test inserts project A and reads its MIGRATION line. It then writes `GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl = null`, inserts project B, and asserts that `services.NextLine(2000)` returns null. Nothing ever puts the URL back. `GTEnvironment.Instance` is a process-wide singleton, and the class sits in `[Collection("server")]` with a shared `ServerFixture`. So from this test on, every later test in the collection runs with GT Online disabled.

Take a later test that inserts a project and waits for its NEW_PROJECT request. It would get no line at all. The failure would point at that test rather than at this one, which is why the leak is worth fixing here. If any assertion between the null assignment and the end of the method throws, the URL also stays null. So the restore has to survive failures too.

I will read the URL into a local before the `using` and wrap the whole block in try/finally. The finally writes the saved value back. I use `var` for the saved value so I don't depend on the exact declared type of `gtOnlineUrl`. Putting the restore only after the `Assert.Null` would fix the passing run but not a failing one.

A finally placed directly after the null assignment, without the wider try, would leave the first half unprotected. That half is harmless today, but one try around the whole block is simpler to read. Reindenting the block by one level is the price of the try, and I accept it.

The restore also lets me sharpen a check that is weaker than it looks. `Assert.Null(services.NextLine(2000))` passes whenever no line arrives within two seconds. It would also pass if the services process had stopped after answering project A, or if the server had stopped talking to it for any other reason. So it does not yet prove the silence comes from the missing URL.

Inside the `using`, after the null check, I will restore the URL and insert a third project, `nameC`. I then expect its MIGRATION line with the organization prefix and the `"project-pjt-id":{c}` parameter, built the same way as A's. If that line arrives, the silence for B was caused by the null URL and nothing else. The first insert already produced a migration, so the saved URL is non-null, and restoring it should make C be announced. The finally then writes the same value a second time, which is harmless.

Project C must then be handled like B. It should show up in the 1115 listing, so I add a `Contains` for its id next to B's. The count field there is already read from the table, so the extra row changes nothing in that assertion. At the end C is deleted with 1118 and must answer "OK". C has no model, unlike A, so its delete should succeed.

The closing count widens from `IN ({a}, {b})` to `IN ({a}, {b}, {c})` and still expects `1L`, since only A survives. I fix the comment above it to name all three projects. The duplicate-name and empty-name inserts after the block now run with the URL restored. Both are refused before any project is created, so no migration should follow from them. The rest of the test, including the 1125 checks for the administrator and the manager, is untouched.

@@ -32,23 +32,40 @@
             // Eight hex characters of a new Guid keep project names unique, which the
             // duplicate-name check relies on.
             string s = m_Server.AdminSession(), u = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string nameA = "Project A " + u, nameB = "Project B " + u;
-            string a, b;
-            using (var services = new OnlineServicesProcess())
+            string nameA = "Project A " + u, nameB = "Project B " + u, nameC = "Project C " + u;
+            string a, b, c;
+            // The GT Online URL belongs to the environment shared by the whole collection, so it
+            // is put back however this test ends.
+            var gtOnlineUrl = GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl;
+            try
             {
-                // The second field of the insert reply is the new project's id.
-                a = m_Server.Send($"1116\t{s}\t{ProjectXml(nameA, "First")}").Split('\t')[1];
-                string migration = services.NextLine();
-                Assert.StartsWith($"MIGRATION {OnlineServicesProcess.Organization} ", migration);
-                // The JSON names the request type and the new id; the doubled braces are escaped
-                // literal braces.
-                Assert.Contains($"\"request-type\":\"NEW_PROJECT\",\"parameters\":{{\"project-pjt-id\":{a}}}", migration);
-                // No GT Online URL: nothing is sent.
-                GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl = null;
-                b = m_Server.Send($"1116\t{s}\t{ProjectXml(nameB, "")}").Split('\t')[1];
-                // Waiting two seconds with no line shows that no request was sent for the second
-                // project.
-                Assert.Null(services.NextLine(2000));
+                using (var services = new OnlineServicesProcess())
+                {
+                    // The second field of the insert reply is the new project's id.
+                    a = m_Server.Send($"1116\t{s}\t{ProjectXml(nameA, "First")}").Split('\t')[1];
+                    string migration = services.NextLine();
+                    Assert.StartsWith($"MIGRATION {OnlineServicesProcess.Organization} ", migration);
+                    // The JSON names the request type and the new id; the doubled braces are escaped
+                    // literal braces.
+                    Assert.Contains($"\"request-type\":\"NEW_PROJECT\",\"parameters\":{{\"project-pjt-id\":{a}}}", migration);
+                    // No GT Online URL: nothing is sent.
+                    GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl = null;
+                    b = m_Server.Send($"1116\t{s}\t{ProjectXml(nameB, "")}").Split('\t')[1];
+                    // Waiting two seconds with no line shows that no request was sent for the second
+                    // project.
+                    Assert.Null(services.NextLine(2000));
+                    // With the URL back the third project is announced again, so the silence above
+                    // came from the missing URL and not from a stopped service.
+                    GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl = gtOnlineUrl;
+                    c = m_Server.Send($"1116\t{s}\t{ProjectXml(nameC, "")}").Split('\t')[1];
+                    migration = services.NextLine();
+                    Assert.StartsWith($"MIGRATION {OnlineServicesProcess.Organization} ", migration);
+                    Assert.Contains($"\"request-type\":\"NEW_PROJECT\",\"parameters\":{{\"project-pjt-id\":{c}}}", migration);
+                }
+            }
+            finally
+            {
+                GTEnvironment.Instance.Config.GtOnline.gtOnlineUrl = gtOnlineUrl;
             }
             // Name and description are read as one string joined by "|".
             Assert.Equal(nameA + "|First", m_Server.Sql($"SELECT PJT_NAME || '|' || PJT_DESC FROM T_PROJECT_PJT WHERE PJT_ID = {a}"));
@@ -67,6 +84,7 @@
             XElement itemA = Items(list).Single(i => (string)i.Element("Id") == a);
             Assert.Equal((nameA, "First", "2", "1"), ((string)itemA.Element("Name"), (string)itemA.Element("Description"), (string)itemA.Element("ImageIndex"), (string)itemA.Element("NbTemplates")));
             Assert.Contains(Items(list), i => (string)i.Element("Id") == b);
+            Assert.Contains(Items(list), i => (string)i.Element("Id") == c);
 
             // Edit takes the id and a further field before the XML body.
             Assert.Equal("OK", m_Server.Send($"1117\t{s}\t{a}\t1\t{ProjectXml(nameA + " renamed", "Second")}"));
@@ -76,8 +94,9 @@
 
             Assert.StartsWith("ERR\t3003\t", m_Server.Send($"1118\t{s}\t{a}"));  // EGtCalDataDependencies: A has a model
             Assert.Equal("OK", m_Server.Send($"1118\t{s}\t{b}"));
-            // A survives its refused delete and B is gone, leaving one of the two.
-            Assert.Equal(1L, m_Server.Sql($"SELECT COUNT(*) FROM T_PROJECT_PJT WHERE PJT_ID IN ({a}, {b})"));
+            Assert.Equal("OK", m_Server.Send($"1118\t{s}\t{c}"));
+            // A survives its refused delete and B and C are gone, leaving one of the three.
+            Assert.Equal(1L, m_Server.Sql($"SELECT COUNT(*) FROM T_PROJECT_PJT WHERE PJT_ID IN ({a}, {b}, {c})"));
 
             // The administrator's own projects are all of them; a manager's only those with a model it has rights on.
             Assert.Contains(Items(m_Server.Send($"1125\t{s}\t0\t100000")), i => (string)i.Element("Id") == a);
